Sprite tables get wrong numbers when an atlas mixes names of different digit lengths. One digit count, taken from the first numbered sprite in the whole atlas, is applied to every name, so an unrelated sprite can truncate numbers, drop names or make them clash and throw.

Each sprite should be keyed by its own complete trailing number. Digits belonging to the requested prefix should not count, and a number too large for an int still leaves its sprite out. If two names carry the same number, the table should still be built, keeping the name with more digits, or the earlier one on a tie.

CreateSpriteTable works in two passes. The first walks atlas.spriteList until it meets a name that ends in digits and stores the length of that run in l. The second takes the last l characters of every name that survives the prefix check and has at least l characters, and parses them. The first pass never looks at prefix, so a sprite that has nothing to do with the requested set decides how all the others are read. That is the root of the trouble: the digit count is a property of one name, but it is used as a property of the atlas.

Take an atlas listing bg_1, car_012 and car_022, with the prefix car_. The first pass stops at bg_1 with l equal to 1. car_012 then yields the text 2 and gets key 2, and car_022 yields 2 as well, so Dictionary.Add throws and the caller gets no table at all. With each name measured by itself, the same input gives key 12 for car_012 and key 22 for car_022, and bg_1 has no influence because the prefix check rejects it.

Choosing the width only from names that match the prefix would cure that example, but not the next one. With car_9, car_10 and car_11 in that order, l is 1, and the keys come out as 9, 0 and 1. If car_10 comes first, l is 2, and car_9 is cut to _9, which does not parse, so it disappears. Unpadded numbering is an ordinary way to name sprites, and a shared width cannot serve it whichever sprite supplies it. Measuring every name separately gives 9, 10 and 11 in any order, and it makes the first pass unnecessary.

The prefix needs a decision of its own. If the prefix is car2 and the name is car2001, the whole trailing run is 2001, yet the 2 is part of what the caller asked for. The parameter is documented as the common head of the names, so I treat it as a head and stop counting where it ends: car2001 gives 1. A consequence is that a name equal to its prefix, such as car2 for the prefix car2, has no number left and stays out of the table. With an empty prefix the head length is 0 and the full run counts.

Reading short names properly creates a new risk. Today, with l at 3, a stray car_1 beside car_001 is skipped, because r_1 does not parse. Once car_1 is read as 1, both names want the same key. If I kept Dictionary.Add, an atlas that builds today could start to throw, which is a poor trade for better numbers.

So a clash has to be settled instead of raised. I let the name with more digits win, and on a tie the one that comes earlier in the list. Preferring more digits matters: in the case above car_001 keeps key 1 whether car_1 comes before or after it, so the padded entry that exists today survives. Plain first-come would let a stray short name displace it. The cost is that a true duplicate, say a_001 and b_001 under an empty prefix, no longer announces itself with an exception. I accept that, since one clashing pair currently costs the caller every other sprite in the table.

For the counting I prefer a small private helper that walks backwards from the end of the name to the regular expression. It needs a lower bound at the end of the prefix, which a loop expresses directly, and it can be applied again to the name already held under a key, so no second dictionary of digit counts is needed. It accepts only the characters 0 to 9, the same set the present pattern uses. With that, the regular expression import has no purpose left.

A few edges shift. A name with more digits than l is no longer truncated, so car_2013 with l at 3 moves from 13 to 2013. A run too long for an int fails int.TryParse and takes the existing continue, where the truncated form might have parsed. A sign is no longer picked up either: with l at 3, car-12 currently parses as minus 12, and it becomes 12. Names without trailing digits stay out, as they do now.

CarManager asks a SpriteSelector for a table using its sprite's atlas and a prefix, and that call probably ends in this method. The signature and the return type stay as they are, so it needs no change. Sets whose names all have the same width as l, and whose prefix does not end in a digit, keep their current keys.

Tests should pin down the bg_1 case with the prefix car_, the unpadded 9, 10, 11 sequence in more than one order, and car2001 under car2. They should also cover car_1 against car_001 in both orders, an equal-length tie that keeps the earlier name, a run too large for an int, and an atlas with no numbered names, which should give an empty table.

@@ -1,6 +1,5 @@
 //SpriteSelector.cs
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Zentenix
@@ -32,6 +31,10 @@
 
 				/// <summary>
 				/// スプライト辞書の作成処理
+				/// Each sprite is keyed by the whole number at the end of its own name, so names
+				/// with different digit counts can share an atlas. Names without such a number,
+				/// or with one too large for an int, are left out. When two names carry the same
+				/// number, the one with more digits is kept, or the earlier one if they tie.
 				/// </summary>
 				/// <param name='atlas'>
 				/// 対象アトラス
@@ -39,25 +42,14 @@
 				/// <param name='prefix'>
 				/// スプライト名頭部共通文字列。
 				/// ""を指定した場合には頭部抜き取り処理は行われない。
+				/// この文字列に含まれる数字は番号として扱わない。
 				/// </param>
 				public static Dictionary<int, string> CreateSpriteTable(UIAtlas atlas, string prefix = "")
 				{
 						Dictionary<int, string> table = new Dictionary<int, string>();
 
-						// スプライト名末尾の数値の桁数を調べる
-						int l = 0;
-						// The digit width comes from the first sprite in the atlas whose name ends
-						// in digits, whatever the prefix; if none does, l stays 0 and every sprite
-						// is skipped below.
-						foreach (UISpriteData sprite in atlas.spriteList)
-						{
-								MatchCollection ms = Regex.Matches(sprite.name, "[0-9]+$");
-								foreach (Match m in ms)
-								{
-										l = m.Value.Length;
-								}
-								if (l > 0) break;
-						}
+						// 頭部共通文字列の長さ。番号はこれより後ろの部分からのみ読み取る
+						int headLength = string.IsNullOrEmpty(prefix) ? 0 : prefix.Length;
 
 
 						foreach (UISpriteData sprite in atlas.spriteList)
@@ -66,11 +58,13 @@
 								if (!string.IsNullOrEmpty(prefix) && !sprite.name.StartsWith(prefix))
 										continue;
 
-								if (sprite.name.Length < l)
+								// 末尾に番号がないスプライトは対象外
+								int digits = CountTrailingDigits(sprite.name, headLength);
+								if (digits == 0)
 										continue;
-								// Example: with width 3, the name icon_012 gives 012, which parses
+								// Example: the name icon_012 ends in three digits, 012, which parse
 								// to key 12.
-								string numAlias = sprite.name.Substring(sprite.name.Length - l, l);
+								string numAlias = sprite.name.Substring(sprite.name.Length - digits, digits);
 								int alias;
 								if (!int.TryParse(numAlias, out alias))
 								{
@@ -78,12 +72,35 @@
 										continue;
 								}
 
-								// Two names that yield the same number make Dictionary.Add throw.
-								table.Add(alias, sprite.name);
+								// Two names can yield the same number, such as icon_1 and icon_001.
+								// The held name stays unless the new one has more digits.
+								string held;
+								if (table.TryGetValue(alias, out held)
+										&& CountTrailingDigits(held, headLength) >= digits)
+										continue;
+
+								table[alias] = sprite.name;
 						}
 
 						return table;
 				}
+
+				/// <summary>
+				/// スプライト名末尾の数字の桁数を数える
+				/// </summary>
+				/// <param name='name'>
+				/// スプライト名
+				/// </param>
+				/// <param name='headLength'>
+				/// 名前の先頭から数えて、番号として扱わない文字数
+				/// </param>
+				private static int CountTrailingDigits(string name, int headLength)
+				{
+						int start = name.Length;
+						while (start > headLength && name[start - 1] >= '0' && name[start - 1] <= '9')
+								start--;
+						return name.Length - start;
+				}
 		}
 
 }
